The toggle commands for the AA shrink view, the AA reverse view, AA on/off, business mode and the connection icon all keep a flag and a group of menu check marks in step. Each does it by writing the check state as a literal true or false, separately in both branches of an if/else. Every toggle therefore carries two near-identical loops that must be kept opposite by hand, and a slip in one branch would leave the menu disagreeing with the setting. The check marks should simply reflect the flag's new value, with behaviour left exactly as it is.

Five toggles share one job: flip a setting held in AppStatus and make every menu item in one menuItemSwitchTbl group show a check mark that matches it. In chgReduceAAMode, chgReverseAA and AA_OnOff the flag is a bool. The code tests it, assigns the opposite literal, and then loops over the group writing that same literal into Checked. The else branch repeats this with the other literal. businessMode_OnOff does the same for group 4, next to its own per-branch work. ChgOnOffLine does it for group 0 with an int, AppStatus.local, next to the choice of icon image.

The weak point is that each value is stated twice and never linked. The flag gets false, and a few lines later the loop writes false again. The branch that sets true has its own copy of the loop writing true. Nothing ties the loop to the flag except that the two literals happen to agree. If someone later edits one branch, for example changing the group index or swapping a literal, the menu check marks silently drift from the real setting. Reading the code also takes longer than it should, because the reader has to check two loops per toggle to confirm they are mirror images.

The clearer idiom is to state the relationship directly: the check mark equals the flag. For the three plain bool toggles there is nothing else in the branches. I can replace the whole if/else with a negation, AppStatus.reduceAA = !AppStatus.reduceAA, followed by a single loop that assigns mi.Checked = AppStatus.reduceAA. The same applies to reverseAA with group 8 and AAOnOff with group 2. The lines after each block, which copy the flag into wmTextViewX1 and call viewUpdate, stay as they are.

For example, with AppStatus.reduceAA true, the current code takes the first branch, stores false and unchecks group 3. With the new lines the negation stores false and the loop writes that false into every item in group 3. From false, both versions store true and check the group. Calling the toggle twice returns to the starting state in both versions.

businessMode_OnOff cannot collapse to a negation, because its two branches do different work. Both branches reset hideName, hideMail and hideID and restore AAOnOff from AppStatus. Only the switch-on branch then applies the businessModeType bit mask. So I keep the if/else and its assignments of businessMode=false and businessMode=true. I take the check-mark loop out of both branches and put a single loop after the closing brace of the else. It writes AppStatus.businessMode into group 4, just before wmTextViewX1.viewUpdate(). The if/else as a whole is still kept.

This moves the check marks to after the hide flags and the bit-mask handling, where before they came first. Nothing between those points reads the check state. The loop only writes Checked on menu items, which does not raise their click handlers, so probably nothing can observe the new order. viewUpdate still runs last, as before.

ChgOnOffLine is the int case. Its branches also choose pictureBox3's image, and the pair depends on AppStatus.JyunkaiVibration: 5 or 0 when local becomes 1, and 6 or 1 when it becomes 0. That image choice is real per-branch work, so I leave the if/else and the flip untouched. I only move the group 0 loop below the whole statement. There it writes mi.Checked = (AppStatus.local == 0), and the comparison reads the value the branch has just stored.

The comment above ChgOnOffLine says group 0 items are checked exactly when local becomes 0, and the expression now says the same thing. I considered rewriting the flip itself as a conditional expression. I decided against it because it would not make the code clearer. The existing test already spells out that any non-zero value counts as 1, and the image selection has to branch anyway.

An odd starting value shows that nothing changes. With AppStatus.local at 2, the current code takes the else branch, stores 0, picks image 6 or 1 and checks group 0. With the new lines it takes the same branch, stores 0 and picks the same image. The hoisted loop then sees local == 0 and checks the group. From 0, both versions store 1, pick image 5 or 0 and uncheck the group.

I prefer this to a shared helper that takes a group index and a bool. A helper would be a new member, and the AA and business-mode toggles already carry a summary comment describing the common pattern. Assigning the flag straight into Checked is enough to remove the duplication and keeps each toggle self-contained. That summary comment on chgReduceAAMode talks about flipping the flag and setting every item in its group to match. It stays accurate, and the new lines now read almost word for word like it.

Nothing outside these methods needs to change. The parameterless toggles other than chgReverseAA are invoked from the key-function code by name, and their names, signatures and effects stay the same. The event-handler twins still just forward to them, and group indices 0, 2, 3, 4 and 8 are unchanged. AppStatus keeps receiving the same values, so whatever it persists is unaffected.

A test should pin down, for each toggle, that after one call every item in the matching group has Checked equal to the new flag, and that a second call restores both the flag and the marks. For the connection toggle it should start from a non-zero local such as 2 and expect local 0 with the group checked. For business mode it should confirm that a type of 5 still hides names and IDs but not mail, that the group is checked, and that switching off clears all three hide flags and the marks.

@@ -617,10 +617,6 @@
                 {
                     pictureBox3.Image = imageList3.Images[0];
                 }
-				foreach (MenuItem mi in menuItemSwitchTbl[0])
-				{
-					mi.Checked = false;
-				}
 			}
 			else
 			{
@@ -633,10 +629,10 @@
                 {
                     pictureBox3.Image = imageList3.Images[1];
                 }
-				foreach (MenuItem mi in menuItemSwitchTbl[0])
-				{
-					mi.Checked = true;
-				}
+			}
+			foreach (MenuItem mi in menuItemSwitchTbl[0])
+			{
+				mi.Checked = (AppStatus.local == 0);
 			}
 		}
 
@@ -652,21 +648,10 @@
 		/// </summary>
 		private void chgReduceAAMode()
 		{
-			if (AppStatus.reduceAA)
-			{
-				AppStatus.reduceAA=false;
-				foreach (MenuItem mi in menuItemSwitchTbl[3])
-				{
-					mi.Checked = false;
-				}
-			}
-			else
-			{
-				AppStatus.reduceAA=true;
-				foreach (MenuItem mi in menuItemSwitchTbl[3])
-				{
-					mi.Checked = true;
-				}
+			AppStatus.reduceAA = !AppStatus.reduceAA;
+			foreach (MenuItem mi in menuItemSwitchTbl[3])
+			{
+				mi.Checked = AppStatus.reduceAA;
 			}
 
 			wmTextViewX1.reduceAA = AppStatus.reduceAA;
@@ -680,21 +665,10 @@
 		}
 		private void chgReverseAA()
 		{
-			if (AppStatus.reverseAA)
-			{
-				AppStatus.reverseAA=false;
-				foreach (MenuItem mi in menuItemSwitchTbl[8])
-				{
-					mi.Checked = false;
-				}
-			}
-			else
-			{
-				AppStatus.reverseAA=true;
-				foreach (MenuItem mi in menuItemSwitchTbl[8])
-				{
-					mi.Checked = true;
-				}
+			AppStatus.reverseAA = !AppStatus.reverseAA;
+			foreach (MenuItem mi in menuItemSwitchTbl[8])
+			{
+				mi.Checked = AppStatus.reverseAA;
 			}
 
 			wmTextViewX1.reverseAA = AppStatus.reverseAA;
@@ -708,21 +682,10 @@
 		}
 		private void AA_OnOff()
 		{
-			if (AppStatus.AAOnOff)
-			{
-				AppStatus.AAOnOff=false;
-				foreach (MenuItem mi in menuItemSwitchTbl[2])
-				{
-					mi.Checked = false;
-				}
-			}
-			else
-			{
-				AppStatus.AAOnOff=true;
-				foreach (MenuItem mi in menuItemSwitchTbl[2])
-				{
-					mi.Checked = true;
-				}
+			AppStatus.AAOnOff = !AppStatus.AAOnOff;
+			foreach (MenuItem mi in menuItemSwitchTbl[2])
+			{
+				mi.Checked = AppStatus.AAOnOff;
 			}
 			wmTextViewX1.AAOnOff = AppStatus.AAOnOff;
 			wmTextViewX1.viewUpdate();
@@ -740,10 +703,6 @@
 			if (AppStatus.businessMode)
 			{
 				AppStatus.businessMode=false;
-				foreach (MenuItem mi in menuItemSwitchTbl[4])
-				{
-					mi.Checked = false;
-				}
 				
 				wmTextViewX1.hideName=false;
 				wmTextViewX1.hideMail=false;
@@ -754,10 +713,6 @@
 			else
 			{
 				AppStatus.businessMode=true;
-				foreach (MenuItem mi in menuItemSwitchTbl[4])
-				{
-					mi.Checked = true;
-				}
 				wmTextViewX1.hideName=false;
 				wmTextViewX1.hideMail=false;
 				wmTextViewX1.hideID=false;
@@ -785,6 +740,10 @@
 				{
 					wmTextViewX1.AAOnOff = false;
 				}
+			}
+			foreach (MenuItem mi in menuItemSwitchTbl[4])
+			{
+				mi.Checked = AppStatus.businessMode;
 			}
 			wmTextViewX1.viewUpdate();
 		}
